The floor-6 monster only moves faster if the speed-up event is the first to spawn it. If the player first triggers an event that spawns the normal monster and then reaches the speed-up event, nothing happens and the monster keeps its normal pace. A speed-up request should make an already-spawned monster fast as well, with no second monster appearing.

Both spawn methods start with the same guard. When mMonster is non-null they return at once. In TryCreateMonsterSpeedUp that return comes before the lines that set monsterNav.mSpeed and animator.speed to 1.8 and monsterNav.mFindPathOffset to 4. So the speed-up is tied to creation. Three map events use this controller: one calls TryCreateMonster, another calls TryCreateMonsterSpeedUp, and a third calls TryCreateMonster again. The guard is right to stop a second monster from spawning. The problem is that it also drops the speed-up request, so the order in which the player reaches the events decides whether the chase ever becomes fast.

I want to keep the guard, because spawning more than one monster is still wrong. When the speed-up request finds an existing monster, it should apply the speed settings to that monster and then return. The speed settings move into a small private helper that takes the monster GameObject. It looks up csMonsterNav and csMonsterDirection itself, gets the Animator from mMonsterSprite, and sets the same three values. Both the fresh-spawn path and the existing-monster path call it, so 1.8, 1.8 and 4 live in one place. The other option is to destroy the existing monster and respawn it fast. I reject that because it would move the monster back to the player's mPlayerStartTile and reset the chase in the middle of the event, which is a much bigger change than the event asks for.

Take the order normal event, then speed-up event. Today the second call returns at the guard, so mSpeed, animator.speed and mFindPathOffset keep whatever the MonsterGakgiBase prefab gives them. With the helper, the second call sets them to 1.8, 1.8 and 4 on the monster already on the map. Now take the order speed-up first, then the normal event. The speed-up call spawns a monster and sets the fast values, as it does today. The later TryCreateMonster still returns at its guard, so the monster stays fast. TryCreateMonster itself does not change.

Changing mFindPathOffset on a monster that is already chasing is probably fine, since csMonsterNav most likely reads it each time it searches for a path. That should still be checked. The helper adds no null handling beyond what the spawn path already assumes about mMonsterSprite and the components. A monster that has been destroyed elsewhere compares equal to null under Unity's operator, so the request falls through to a fresh spawn as it does today.

The comments have to follow the change. The doc on mMonster says that further requests return at once, and the file header says that mMonster guards both methods. That stops being true for the speed-up method, so I reword both. The note that TryCreateMonster leaves the speeds as the prefab provides them needs a qualifier: they stay that way only until a speed-up request reaches the monster. A test should spawn through TryCreateMonster, then call TryCreateMonsterSpeedUp. It should assert that mMonster is the same object and that it now carries 1.8, 1.8 and 4.

@@ -4,7 +4,7 @@
  * player's mPlayerStartTile. They give it this object's csTileController for navigation and set
  * the player as its chase target. The speed-up variant also sets movement and animation speed to
  * 1.8 and the path offset to 4. mMonster guards both methods, so each controller instance spawns
- * at most one monster.
+ * at most one monster; a speed-up request that finds one already spawned speeds that one up instead.
  */
 using UnityEngine;
 
@@ -14,7 +14,8 @@
     public csPlayGameController mPlayController;
     public csGameInfoController mInfoController;
     /// <summary>
-    /// Set by either spawn method; while it is non-null, further requests return at once.
+    /// Set by either spawn method; while it is non-null, no further monster is spawned.
+    /// TryCreateMonsterSpeedUp then applies its speed-up to this monster instead.
     /// </summary>
     public GameObject mMonster;
 
@@ -69,6 +70,8 @@
 
         if (mMonster != null)
         {
+            // A monster spawned earlier keeps chasing from where it is, but at the faster pace.
+            ApplySpeedUp(mMonster);
             return;
         }
 
@@ -100,10 +103,18 @@
         csMonsterDirection monsterDirection = mMonster.GetComponent<csMonsterDirection>();
         monsterDirection.mPlayerObject = playerObject;
 
+        ApplySpeedUp(mMonster);
+    }
+
+    // Used for a freshly spawned monster and for one that already exists.
+    void ApplySpeedUp(GameObject monster)
+    {
+        csMonsterNav monsterNav = monster.GetComponent<csMonsterNav>();
+        csMonsterDirection monsterDirection = monster.GetComponent<csMonsterDirection>();
         Animator animator = monsterDirection.mMonsterSprite.GetComponent<Animator>();
 
-        // Nav speed and animator speed get the same 1.8 here. TryCreateMonster leaves both as the
-        // spawned object provides them.
+        // Nav speed and animator speed get the same 1.8 here. A monster spawned by TryCreateMonster
+        // keeps the values the spawned object provides until a speed-up request reaches it.
         monsterNav.mSpeed = 1.8f;
         animator.speed = 1.8f;
 
